The score table never shrinks. Every score read from the storage file stays in memory and is written back, so the file and the global table can grow without bound as scores from elsewhere pile up. I want an optional cap on how many scores are kept, so that the lowest-ranked extra scores get dropped. A gamer's own local score must never be lost to the cap, and by default nothing should change.

Today `Update` reads every line of the file that decodes into `Scores`, sorts it once, and from then on rewrites the whole list whenever `Changed` is set. `AddScore` removes the gamer's previous local score before adding the new one, so local entries stay at one per gamer. Nothing bounds the other entries, though. Every score the file holds is kept and written back. The global view then serves as many of those as the caller's array allows. Nothing in the component limits the table's size.

I'll add a public `MaxScores` field that defaults to 0, meaning keep every score, so current callers see no difference. A private `Trim` drops entries once the count exceeds the cap. Because the list is always ranked by `CompareTo` when `Trim` runs, it walks from the end and removes only entries that are not `IsLocal`. It stops once the excess is gone and reports whether it removed anything. I considered cutting the list straight to `MaxScores` with one `RemoveRange`, but that could discard a gamer's own local score. `GetHighscores(space, player)` would then come back empty for that gamer, and their next `AddScore` would simply be trimmed again. Skipping local scores avoids that. The cost is that a table with more local scores than the cap stays over it.

`Trim` is called in two places, both under the lock on `Scores`. The first is right after the sort when the file is first read. If that trims anything, `Changed` is set, so the `Changed` block just below in the same lock writes the shorter file straight away. The second is in `AddScore` after its sort, where `Changed` is set just after in any case. `PurgeDuplicates` only removes entries, so it never needs to trim. The class summary and the comment on `Scores` both say the table holds every score known. That stops being true once a cap is set, so both comments need rewording.

Here is an example with `MaxScores` at 3. Suppose the file holds five scores ranked A (local), B, C, D (local), E. Today all five are kept and written back. With the cap, the excess is 2. E goes first, D is skipped as local, and C goes next. That leaves A, B, D, and the file is rewritten with three lines. If all five were local, nothing would be removed and the count would stay at five. With `MaxScores` at 0, `Trim` returns at once, `Changed` is not set on read, and behaviour is exactly as now.

A test should pin down three things. With the cap unset, loading and adding keeps every entry. With a cap, the non-local tail is cut to the limit while ranking order holds. Local scores, including the one just added through `AddScore`, survive even when they rank below the cut. A negative cap should behave like 0, which the `<= 0` check gives.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Keeps the score tables in a file on a storage device, one Encode line a score. The global
-    /// table is every score known; scores recorded here by AddScore are also local.
+    /// table is every score kept, up to MaxScores; scores recorded here by AddScore are also local.
     /// </summary>
     public class HighscoreComponent : GameComponent
     {
@@ -26,10 +26,15 @@
         public PlayerIndex playerIndex = PlayerIndex.One;
         public StorageDevice storage_;
         public bool HasReadFile = false;
+        /// <summary>
+        /// Most scores kept in the table; 0 keeps every score. Local scores are never dropped,
+        /// only the lowest ranked of the others.
+        /// </summary>
+        public int MaxScores = 0;
 
         string ContainerName;
         string FileName;
-        // Every score known, ranked by Highscore.CompareTo; also the lock for the tables.
+        // Every score kept, ranked by Highscore.CompareTo; also the lock for the tables.
         List<Highscore> Scores = new List<Highscore>();
         bool Changed = false;
 
@@ -65,6 +70,8 @@
                                     Scores.Add(score);
                             }
                         Scores.Sort();
+                        if (Trim())
+                            Changed = true;
                         HasReadFile = read = true;
                     }
                     if (Changed)
@@ -90,9 +97,28 @@
                 Scores.RemoveAll(score => score.IsLocal && score.Gamer == gamer);
                 Scores.Add(new Highscore { When = DateTime.Now, Gamer = gamer, Wins = wins, Loses = loses, IsLocal = true });
                 Scores.Sort();
+                Trim();
                 Changed = true;
             }
             OnChanged();
+        }
+
+        // Drops the lowest ranked scores that are not local until no more than MaxScores remain;
+        // the caller holds the lock and the list is ranked.
+        private bool Trim()
+        {
+            if (MaxScores <= 0)
+                return false;
+            int excess = Scores.Count - MaxScores;
+            bool trimmed = false;
+            for (int i = Scores.Count - 1; i >= 0 && excess > 0; i--)
+                if (!Scores[i].IsLocal)
+                {
+                    Scores.RemoveAt(i);
+                    excess--;
+                    trimmed = true;
+                }
+            return trimmed;
         }
 
         public int GetHighscores(Highscore[] space)
